Sprawdz says several things more than once, which makes its one real decision hard to check. Whether a found row belongs to another document is buried in a single long expression covering both tables. The key filter is spelled out separately for each table, the write-back of both tables is repeated for every execution mode, and row loading carries a condition that is always true plus two nearly identical endings. Please simplify this so each rule is stated once and can be read on its own. PAR_Sa, the number of table updates, key handling and the public members must stay as they are.

The purpose of this class is one answer: whether PAR_Sa on the parent has to be raised because a row found in one of two tables belongs to a document other than the one being compared. At present that answer is a single assignment in RowInitialize, with the old PAR_Sa, two found flags, two negated groups and six comparisons on one line. To convince myself it is right I have to count parentheses, and that is the main thing I want to fix.

The expression has a simple shape once unpicked. PAR_Sa stays true if it is already true. Otherwise it becomes true if v_jest_DOKOPER is set and the AMDokOper row does not agree with the grandparent on RokS, GrpNum and NR_dokumentu together, or if v_jest_DOKOPERINFO is set and the INFODOK row fails the same three comparisons. So there are two independent questions, one per table, and I give each its own private method: IsOtherDokOper and IsOtherInfoDok. RowInitialize then reads as the old value, or the first answer, or the second.

The obvious alternative is a single method taking year, group and number, called twice. I hold back from that because the two buffers expose their values in different shapes: one compares RokS and NR_dokumentu directly, the other goes through RokS.Rok and NrDokumentu.NR_dokumentu. A shared signature would have to fix parameter types for the year and the number, and those types are declared in the table classes. If they differ, the call would bring in a conversion that the direct comparison does not have. Two short methods keep every comparison exactly as it is written today, at the price of a little symmetry.

Take an AMDokOper row with RokS 2020, GrpNum "A" and NR_dokumentu 7, while the grandparent holds 2020, "A" and 5, with PAR_Sa false and no INFODOK row. Under the present line the inner group is true, true and false, so it is false; the negation is true, the flag is true, and PAR_Sa becomes true. Under the new lines IsOtherDokOper evaluates the same group, returns true, and PAR_Sa becomes true as well.

If the number in that row is 5 instead of 7, all three comparisons hold, the negation gives false, and the INFODOK side is false because its flag is not set. PAR_Sa is assigned false, which is what it already was, both before and after. When neither row is found, both flags stop the evaluation before any comparison is made, so leftover buffer values cannot influence the result.

Evaluation order matters slightly too, since these are properties and may do work when read. The present line reads PAR_Sa first and skips everything else when it is true, then asks about AMDokOper, then about INFODOK. The chain of || over the two methods keeps that order and the same short-circuiting. I also keep the assignment unconditional, because turning it into an if that only sets true would skip the setter in the unchanged case, and PAR_Sa may react to being set. The local _self is just another name for parent, so it can go without consequence.

The second repetition is the filter. Both SetWhereFilter calls receive the same literal: Rok, Mies, KRST and NrInw, each equal to its Min parameter. The two lookups are meant to ask the same question of two tables, and nothing in the code says so; someone could alter one literal and leave the other behind. One private constant, filter_dokument_miesiaca, makes the shared intent explicit. The text itself stays character for character, so the condition handed to each table is the same as before.

The comment beside the first of those calls, about the filter naming only the four Min parameters that DataInitialize supplies, is just as true for the second table. It belongs with the constant, so I move its content there. I leave the parameter binding alone: whether other parameters are still wanted by the data layer is a separate question, and not one to settle while tidying.

The third repetition is in Run. Create, update and delete mode each have a block with the same two calls, Update on the AMDokOper buffer and then Update on the INFODOK buffer. It is tempting to join the three conditions with || and write once. The comment above the blocks warns against exactly that: if several modes are active, Update runs once per active mode. Joining them would turn two writes per table into one in such a case. I keep the three conditions and move only the pair of calls into UpdateTables.

With create and update mode both active, for example, the present code calls Update on each buffer twice, in the order AMDokOper, INFODOK, AMDokOper, INFODOK. After the change the first two conditions each call UpdateTables and the sequence is the same. With no mode active nothing is written, in either form.

The last place is RowLoadData. The local terminateLocal is set to true and then tested inside the CurrentDataRow check, so the inner if never does anything but pass, and its comment has to explain that. Testing CurrentDataRow directly says the same thing. After a load of row 0, CurrentDataRow is 0, so the next call for row 1 finds a value other than -1, re-enables the keys and returns false, as it does now. I keep that example in the comment, since the reason the loop ends after one row is not obvious.

The end of the same method branches on result, yet both branches call ResetDirty, set DisableKeys to false and then return the very value that was tested. One sequence ending in return result covers both. The order stays: dirty state is cleared first, keys are re-enabled afterwards, and CurrentDataRow has already been recorded above. I do not put the key re-enabling in a finally block, because that would alter what happens when loading throws.

For callers nothing should be noticeable. The engine class creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move. RowLoadData stays public and virtual with the same parameter and return type. All three new methods and the constant are private, so the only naming question is whether a class deriving from this one has members with the same names; even then a private member here would not interfere.

A test ought to pin the decision first: for each table separately, a fully matching row leaves PAR_Sa false, and a row differing only in year, only in group or only in number makes it true. A case with PAR_Sa already true and two matching rows should stay true, which guards against someone replacing the accumulation with a plain assignment. Beyond that, I would check that a second RowLoadData call returns false with DisableKeys false, and that two active modes give two Update calls on each table. Those are the points where a careless simplification would change behaviour.

@@ -39,6 +39,13 @@
 
 
         private const string format_v_jest_DOKOPERINFO = "X";
+
+        /// <summary>
+        /// Key filter shared by the AMDokOper and INFODOK lookups, so both tables are always asked
+        /// for the same month, KRST and NrInw. It names only the four Min parameters, which
+        /// DataInitialize supplies before each ReinitSource.
+        /// </summary>
+        private const string filter_dokument_miesiaca = "(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)";
 
 
 
@@ -226,24 +233,42 @@
 			return new Sprawdz(parentControl);
 		}
 
+		/// <summary>
+		/// True when an AMDokOper row was found and its RokS, GrpNum and NR_dokumentu do not all
+		/// equal the grandparent's PAR_Rok_S.Rok, PAR_GrNum and PAR_Nr.NR_dokumentu. Example: equal
+		/// RokS and GrpNum but NR_dokumentu 7 against PAR_Nr 5 gives true.
+		/// </summary>
+		private bool IsOtherDokOper()
+		{
+			return v_jest_DOKOPER
+				&& !(tableAMDokOperLink1.RokS == parent.parent.PAR_Rok_S.Rok
+					&& Strings.StrEquals(tableAMDokOperLink1.GrpNum, parent.parent.PAR_GrNum)
+					&& tableAMDokOperLink1.NR_dokumentu == parent.parent.PAR_Nr.NR_dokumentu);
+		}
+
+		/// <summary>
+		/// The same question for the INFODOK row, whose year and number are nested members.
+		/// </summary>
+		private bool IsOtherInfoDok()
+		{
+			return v_jest_DOKOPERINFO
+				&& !(tableINFODOKLink12.RokS.Rok == parent.parent.PAR_Rok_S.Rok
+					&& Strings.StrEquals(tableINFODOKLink12.GrpNum, parent.parent.PAR_GrNum)
+					&& tableINFODOKLink12.NrDokumentu.NR_dokumentu == parent.parent.PAR_Nr.NR_dokumentu);
+		}
+
 		private void RowInitialize()
 		{
-			Czy_sa_dok_nowe _self = parent;
-			// PAR_Sa is only ever raised here. It stays true if it is already true. It also
-			// becomes true when a found row's RokS, GrpNum and document number do not all equal
-			// the grandparent's PAR_Rok_S.Rok, PAR_GrNum and PAR_Nr.NR_dokumentu. Example: an
-			// AMDokOper row with equal RokS and GrpNum but NR_dokumentu 7 against PAR_Nr 5 gives
-			// true. A fully matching row, or no row at all, leaves PAR_Sa unchanged.
-			_self.PAR_Sa = (parent.PAR_Sa || (v_jest_DOKOPER && !(tableAMDokOperLink1.RokS == parent.parent.PAR_Rok_S.Rok && (Strings.StrEquals(tableAMDokOperLink1.GrpNum, parent.parent.PAR_GrNum) && tableAMDokOperLink1.NR_dokumentu == parent.parent.PAR_Nr.NR_dokumentu))) || (v_jest_DOKOPERINFO && !(tableINFODOKLink12.RokS.Rok == parent.parent.PAR_Rok_S.Rok && (Strings.StrEquals(tableINFODOKLink12.GrpNum, parent.parent.PAR_GrNum) && tableINFODOKLink12.NrDokumentu.NR_dokumentu == parent.parent.PAR_Nr.NR_dokumentu))));
+			// PAR_Sa is only ever raised here. It stays true if it is already true; a fully
+			// matching row, or no row at all, leaves it unchanged.
+			parent.PAR_Sa = parent.PAR_Sa || IsOtherDokOper() || IsOtherInfoDok();
 		}
 
 		private void InitDatabase()
 		{
 			tableAMDokOperLink1.SetFields("Rok,Mies,KRST,NrInw,RokS,GrpNum,NR_dokumentu,SyDok");
 			tableAMDokOperLink1.CreateTable();
-			// The filter names only the four Min parameters, which DataInitialize supplies before
-			// each ReinitSource.
-			tableAMDokOperLink1.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+			tableAMDokOperLink1.SetWhereFilter(filter_dokument_miesiaca);
 			// DataInitialize reads only row 0, so this ordering by key 1 decides which row is
 			// taken when several match.
 			tableAMDokOperLink1.SetOrder(tableAMDokOperLink1.GetKey(1, true));
@@ -251,9 +276,18 @@
 
 			tableINFODOKLink12.SetFields("Rok,Mies,KRST,NrInw,RokS,GrpNum,NrDokumentu,SyDok");
 			tableINFODOKLink12.CreateTable();
-			tableINFODOKLink12.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+			tableINFODOKLink12.SetWhereFilter(filter_dokument_miesiaca);
 			tableINFODOKLink12.SetOrder(tableINFODOKLink12.GetKey(1, true));
 			DataSource12tableINFODOK = tableINFODOKLink12.GetSource();
+		}
+
+		/// <summary>
+		/// Writes both row buffers back, AMDokOper first; Run calls it once for each active mode.
+		/// </summary>
+		private void UpdateTables()
+		{
+			tableAMDokOperLink1.Update();
+			tableINFODOKLink12.Update();
 		}
 
         public virtual void Run()
@@ -275,22 +309,13 @@
 				// Each active mode writes both buffers back through Update; if several modes are
 				// active, Update runs once per active mode.
 				if (executionControl.IsCreateMode)
-				{
-					tableAMDokOperLink1.Update();
-					tableINFODOKLink12.Update();
-				}
+					UpdateTables();
 
 				if (executionControl.IsUpdateMode)
-				{
-					tableAMDokOperLink1.Update();
-					tableINFODOKLink12.Update();
-				}
+					UpdateTables();
 
 				if (executionControl.IsDeleteMode)
-				{
-					tableAMDokOperLink1.Update();
-					tableINFODOKLink12.Update();
-				}
+					UpdateTables();
 
 	    		executionControl.ApplicationEvents();
         		++RowNumber;
@@ -315,35 +340,21 @@
             // Keys stay disabled while loading and are re-enabled on every return path.
             executionControl.DisableKeys = true;
 
-            bool terminateLocal = true;
-		    // terminateLocal is always true, so any CurrentDataRow other than -1 ends the loop
-		    // without loading. Example: after row 0 loads, CurrentDataRow is 0 and the next call
-		    // returns false.
-		    if (executionControl.CurrentDataRow != -1) {
-            	if (terminateLocal)
-            	{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-            }
+			// Any CurrentDataRow other than -1 ends the loop without loading. Example: after row 0
+			// loads, CurrentDataRow is 0 and the next call returns false.
+			if (executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
 
         	bool result = DataInitialize(RowNumber);
             // Recording the row here is what makes the next call stop.
             executionControl.CurrentDataRow = RowNumber;
             
-            if (result)
-            {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
         }
 
         private bool DataInitialize(int RowNumber)
